DVWK, Block and Konst divide a total rain depth over the intervals and round each interval depth to 0.01 on its own, so the series can miss the depth that was asked for. With light rain and many intervals the error is large: 1 mm as Block over 288 intervals comes out as all zeros. The depths of these three distributions should add up to the requested total, rounded to 0.01, while each depth stays a multiple of 0.01 in its fair share. Neighbouring intervals, also in Konst, may then differ slightly. Timestamps and interval counts must not change.

Block computes one depth, `Math.Round(dRegenSumme / iNoIntervall, 2)`, and gives it to every interval. Whatever the rounding cuts off or adds is therefore repeated once per interval. The comment above that line already admits the effect with 10 mm over 3 intervals, which gives 9.99 mm in all. That looks harmless, but the error grows with the interval count and not with the depth.

A day at a width of 5 minutes has 288 intervals. With 1 mm as Block the exact share is about 0.0035 mm, which rounds to 0.00, so the present code returns a completely dry series. With 2 mm the share is about 0.0069 mm, which rounds to 0.01, and the series carries 2.88 mm. One request loses all its rain and the other gains 44 percent, and nothing tells the caller. Whatever works with such a series afterwards, probably a runoff calculation, starts from the wrong volume.

DVWK has the same weakness in three places, because `d20`, `d50` and `d30` are each rounded before being assigned. Take 60 minutes at width 5, where the sections hold 4, 2 and 6 intervals, and a total of 1.04 mm. The exact shares are 0.052, 0.26 and 0.052 mm per interval, the rounded ones 0.05, 0.26 and 0.05. That adds up to 0.20 + 0.52 + 0.30, which is 1.02 mm and not 1.04.

The cause is the same in both methods: a depth is rounded without regard to what the intervals before it have already received. The cure is to round the running total instead. Each interval gets the difference between the rounded running total at its end and the one at its start. The rounding error then never accumulates, because every running total is at most half a step away from the exact one, and the last running total is the requested depth itself.

I considered keeping the uniform value and putting the remainder on the last interval. For 10 mm over 3 intervals that would do, but in the 1 mm case the uniform value is zero, so the whole rain would fall in the last five minutes. That is worse than a small loss, since it invents a peak. Dropping the rounding altogether would also preserve the sum, but the series has always held values with two decimals, and I do not want to hand longer fractions to code that probably displays or stores them.

Both methods need the same step, so I want it in one private helper, `VerteileSumme`, which takes the intervals, one weight per interval and the total. Block passes equal weights. DVWK passes the section share divided by the number of intervals in that section. The helper normalises by the sum of the weights, so only their ratio matters.

That normalisation also replaces `dSkal`. Today the factor is there to spread the share of an empty section over the others in proportion. If `i3` is 0, the remaining weights add up to 0.8, and dividing by that sum gives the other two sections 62.5 and 37.5 percent, exactly the figures of the present example. A section without intervals contributes no weight, and its quotient is never evaluated because no index falls into that branch.

Inside the helper I count in whole steps of 0.01 mm, held in doubles. The total is first turned into steps with the same default midpoint rule that the present `Math.Round` calls use, so a series with a single Block interval keeps the value it has now. The running totals are rounded with `MidpointRounding.AwayFromZero` instead. Under the default rule, running totals that sit on halves would go alternately down and up, and a section whose share is exactly one step could come out as 2, 0, 2, 0.

For 10 mm over 3 intervals the helper sees running totals of about 333.3, 666.7 and 1000 steps, rounds them to 333, 667 and 1000, and returns 3.33, 3.34 and 3.33, which is 10.00 mm. For 1 mm over 288 intervals, 100 intervals get 0.01 and the other 188 get zero, evenly scattered over the day. The series is coarse, but that is what a resolution of 0.01 mm allows, and its depth is right.

For the 1.04 mm DVWK case the steps in the first section are 5, 5, 6 and 5, in the second 26 and 26, and in the third 5, 5, 5, 6, 5 and 5. They add up to 104 steps, so 1.04 mm. The 12 mm example in the comments still gives 0.6, 3.0 and 0.6 mm per interval, because there every share is already a whole number of steps and there is nothing to balance out.

The visible consequence is that intervals which used to share one value can now differ, normally by 0.01. That touches Konst as well, since it is documented as being built the same way as Block. I considered leaving Konst strictly uniform, but then it would keep losing or gaining depth like today, and a wrong total is the more serious fault. A caller that reads the first value and takes it for all of them would have to be checked.

Empty events need some care. If the event is shorter than one interval, `iNoIntervall` is 0, and if the end lies before the begin it can be negative. In both cases the present loops do not run and the list stays empty. I collect the weights in a `List<double>` that grows with the loop and not in an array sized by `iNoIntervall`, because a negative size would throw. With no intervals the helper has nothing to do and never divides by the weight sum.

The header comment and the summary of `Create` should state the new guarantee, including that a total with more than two decimals is met only after rounding to 0.01. The callers I know of use `CreateEuler` and `CalculateRegensummenFromKostra`, and I leave both alone: their depths come from the statistics and not from dividing a total, so changing them is a separate question.

Tests should compare the sum of each series with the requested total, using a small tolerance for adding doubles, for Block, Konst and DVWK, with totals such as 1, 2, 1.04 and 10 mm. They should pin the exact values 3.33, 3.34, 3.33 and the unchanged 12 mm DVWK series. One case with an empty first section should confirm the 62.5 to 37.5 split, and one with the end before the begin should still return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds rain time series as lists of timestamp/value pairs, one pair per interval of a given
  * width in minutes, starting at the begin time. Create spreads a total depth over the event by a
- * chosen distribution. CreateEuler fills a Regenstatistik subclass, turns its cumulative depths
+ * chosen distribution; the depths of DVWK, Block and Konst are multiples of 0.01 and add up to
+ * that total. CreateEuler fills a Regenstatistik subclass, turns its cumulative depths
  * into per-interval depths and stamps them with times. CalculateRegensummenFromKostra sums such
  * KOSTRA depths into one total. The Euler paths first store the width in m_iIntervallbreite,
  * because the private helpers read the width from that field and not from a parameter.
@@ -21,6 +22,12 @@
 		/// CalculateRegensummenFromKostra call overwrites it.
 		/// </summary>
 		private int m_iIntervallbreite;
+
+		/// <summary>
+		/// Resolution of the depths when a total is divided over the intervals: 100 steps per mm
+		/// give depths in multiples of 0.01 mm.
+		/// </summary>
+		private const double SchritteProMm = 100.0;
 		#endregion
 
 		#region con/destruction==================================================//
@@ -46,7 +53,10 @@
 		#region methods===========================================================//
 		/// <summary>
 		/// Leer yields an empty list, and Konst is built the same way as Block. A value of rv with
-		/// no case leaves the result null.
+		/// no case leaves the result null. DVWK, Block and Konst divide dRegenMenge, and unless the
+		/// event is shorter than one interval, their depths add up to dRegenMenge rounded to 0.01.
+		/// Intervals with equal shares can therefore differ slightly. Std takes dRegenMenge as the
+		/// depth of every interval.
 		/// </summary>
 		public List<EvdaniaKeyValuePair<DateTime, double?>> Create(DateTime datBegin, 
 			DateTime datEnde, double dRegenMenge, int iInteravallbreite, 
@@ -108,32 +118,26 @@
 				else if (dt2drittel > dt)
 					i2++;
 			}
-			// The share of a section without intervals is spread over the other sections in
-			// proportion to their shares.
 			int i30 = iNoIntervall - (i3 + i2);
-			// Example of the scaling: with i3 = 0, dSkal = 1 / (1 - 0.2) = 1.25, so the other two
-			// sections receive 62.5 % and 37.5 %.
-			double dSkal = 1.0 / (1.0 - ((i3 == 0 ? 0.2f : 0f) + (i2 == 0 ? 0.5f : 0f) + (i30 == 0 ? 0.3f : 0f)));
-			// Each share is split evenly over its section and rounded to 0.01, so the series need
-			// not add up exactly to dRegenSumme. With 12 mm in the 60-minute example, this gives
-			// 0.6, 3.0 and 0.6 mm per interval.
-			double d20
-				= Math.Round(dRegenSumme * 0.2f * dSkal / i3, 2);
-			double d50  = Math.Round(dRegenSumme * 0.5f * dSkal / i2, 2);
-			double d30 
-				= Math.Round(dRegenSumme * 0.3f * dSkal / i30, 2);
+			// Each share is split evenly over its section. Only the ratio of the weights counts, so
+			// the share of a section without intervals is spread over the other sections in
+			// proportion to their shares: with i3 = 0 they receive 62.5 % and 37.5 %.
+			List<double> arrGewichte = new List<double>();
 
 			for (int i = 0; i < iNoIntervall; i++)
 			{
-				// Values are assigned by index in section order; this matches the counts from the
+				// Weights are assigned by index in section order; this matches the counts from the
 				// first loop because interval starts only increase.
 				if (i3 > i)
-					arrRegen[i].Value = d20;
+					arrGewichte.Add(0.2 / i3);
 				else if ((i2 + i3) > i)
-					arrRegen[i].Value = d50;
+					arrGewichte.Add(0.5 / i2);
 				else
-					arrRegen[i].Value = d30;
-			}
+					arrGewichte.Add(0.3 / i30);
+			}
+			// With 12 mm in the 60-minute example (4, 2 and 6 intervals), this gives 0.6, 3.0 and
+			// 0.6 mm per interval.
+			VerteileSumme(arrRegen, arrGewichte, dRegenSumme);
 			return arrRegen;
 		}
 
@@ -147,14 +151,16 @@
 			TimeSpan ts = datEnde.Subtract(datBegin);
 			int iRegenDauer = (int)ts.TotalMinutes;
 			int iNoIntervall = iRegenDauer / iInteravallbreite;
-			// The total is split evenly and rounded to 0.01: 10 mm over 3 intervals gives 3.33
-			// each, 9.99 mm in all.
-			double dHoehe = Math.Round(dRegenSumme / iNoIntervall, 2);
+			// All intervals weigh the same: 10 mm over 3 intervals gives 3.33, 3.34 and 3.33,
+			// 10.00 mm in all.
+			List<double> arrGewichte = new List<double>();
 			for (int i = 0; i < iNoIntervall; i++)
 			{
 				arrRegen.Add(new EvdaniaKeyValuePair<DateTime, double?>(
-                    datBegin.AddMinutes(i * iInteravallbreite), dHoehe));
-			}
+                    datBegin.AddMinutes(i * iInteravallbreite), null));
+				arrGewichte.Add(1.0);
+			}
+			VerteileSumme(arrRegen, arrGewichte, dRegenSumme);
 			return arrRegen;
 		}
 
@@ -177,6 +183,38 @@
 					datBegin.AddMinutes(i * iInteravallbreite), dMmProInter));
 			}
 			return arrRegen;
+		}
+
+		/// <summary>
+		/// Sets the values of arrRegen to the shares of dRegenSumme given by arrGewichte, which
+		/// holds one weight per interval. The running total is rounded and not the single depth, so
+		/// rounding errors do not add up and the depths sum to dRegenSumme rounded to 0.01.
+		/// </summary>
+		private void VerteileSumme(List<EvdaniaKeyValuePair<DateTime, double?>> arrRegen,
+			List<double> arrGewichte, double dRegenSumme)
+		{
+			double dGewichtGesamt = 0;
+			foreach (double dGewicht in arrGewichte)
+			{
+				dGewichtGesamt += dGewicht;
+			}
+
+			double dSchritteGesamt = Math.Round(dRegenSumme * SchritteProMm);
+			double dGewichtBisher = 0;
+			double dSchritteBisher = 0;
+
+			for (int i = 0; i < arrRegen.Count; i++)
+			{
+				dGewichtBisher += arrGewichte[i];
+				// At the last interval the quotient is 1, so the running total ends at
+				// dSchritteGesamt. Halves always go the same way, because rounding them to even
+				// would turn equal shares of one step into 2, 0, 2, 0.
+				double dSchritte = Math.Round(
+					dSchritteGesamt * (dGewichtBisher / dGewichtGesamt),
+					MidpointRounding.AwayFromZero);
+				arrRegen[i].Value = (dSchritte - dSchritteBisher) / SchritteProMm;
+				dSchritteBisher = dSchritte;
+			}
 		}
 
 		#region Euler Regenverteilung=============================================//
